The next chapter can stay locked after the player has earned everything it asks for. Unlocking is only looked at when a level's story challenge gets its first stars. If the star that reaches the requirement comes from replaying a cleared level for a better score, or from one of its other challenges, nothing happens. A chapter whose requirements are met should unlock as soon as any star gain meets them. The game should also be able to ask, in one place, how many levels, stars and patrol medals still stand before a chapter. Skip prices must not change.

A chapter opens on three conditions: the chapter before it is complete, the player has enough campaign stars, and the player has enough patrol medals. The walk in UpdateChapterAndLevelUnlocking tests all three correctly. The trouble is when the walk runs. OnStarsEarned calls it only if previousStars is 0, stars is above 0 and the challenge is the level's challenge 0. That fits the rules that follow from completing a level, because completion happens once. It does not fit a star total, which can also rise later.

Take a next chapter that asks for 12 stars and no medals, with the chapter before it complete and the player on 11. The player replays a level and goes from 2 stars to 3. OnStarsEarned receives previousStars 2 and stars 3, the first comparison fails, and the method only requests a save. The player now has 12 stars and the chapter is still locked. It stays that way until some other level's story challenge gets its first stars, and since the whole chapter is already complete there may be no such level left to play.

The skip price makes the gap plain. At 11 stars GetCurrencyRequiredForChapter gives 1 times 5, so 5. At 12 it gives 0. The price then says that nothing is missing while the chapter is still locked. The campaign map may have its own way out of that state, which has to be checked, but the rule belongs here and should not depend on a screen being opened.

The first stars on a side challenge have the same problem. With previousStars 0 and stars 1 the first two comparisons pass, but the challenge is not challenge 0, so the walk is skipped. Whether those stars count towards the total depends on how a level sums its current stars. It probably adds up all of its challenges, and that should be confirmed. If it does not, looking at the gate again costs little and changes nothing.

The smallest remedy is to run the whole walk on every star gain. It would work, since the walk only unlocks what is still locked. However, it also goes through challenges and patrols, and those follow from completing a level rather than from the size of the total. I prefer to keep the first-clear trigger exactly as it is and add a second one: the stars went up and some chapter is now ready to unlock. When that second trigger fires I still run the full walk, because opening a chapter unlocks a level, and a feature such as patrols may hang on that level.

For that trigger to be trustworthy it must ask the same question as the walk. Copying the five-part condition into OnStarsEarned would let the two drift apart. So the condition moves into IsChapterReadyToUnlock: the index is in range, the chapter is locked, the one before it is unlocked, and its gate is open. The walk asks this for c + 1, and IsAnyChapterReadyToUnlock asks it for every chapter from 1 upwards. The test of the previous chapter repeats what the walk already knows for c, but the star trigger needs it, so that a locked chapter further along is not taken for a candidate.

The gate itself is worth a type. Today its amounts exist only inside the price calculation, as missingStars and missingMedals, while the walk compares totals with requirements on its own, and the completion of the previous chapter is a third separate question. ChapterGate holds levels left, stars left and patrol medals left, and IsOpen is true when all three are 0. A plain struct suits this, since it is a snapshot of the moment and nobody should keep it.

With Mathf.Max clamping each amount at 0, "stars left is 0" means the same as "total is at least the requirement", so the walk's decisions do not move. At 12 of 12 stars the old comparison passes and the new amount is 0; at 11 of 12 the old one fails and the new amount is 1. A surplus, say 15 of 12, also gives 0 and cannot make up for missing medals.

The price keeps its two constants and its sum, and only takes the amounts from the gate. For a chapter asking 12 stars and 3 medals, with the player on 10 and 1, both forms give 2 times 5 plus 2 times 10, which is 30. Levels left stays out of the price on purpose, because it is not priced today. The chapter panel shows this number, so any drift would reach the player.

Levels left needs a count where there is now only a yes or no. GetNumChapterLevelsLeft counts the levels without the challenge completed, and GetAllChapterLevelsCompleted becomes a test of that count against 0, behind the range checks it already has. It loses the early exit at the first incomplete level, which is trivial for a chapter's worth of levels. In return, the answer used by the panel and the map and the number in the gate cannot disagree.

The ends of the campaign need care. For chapter 0 the gate asks about chapter -1. The count returns 0 there, which matches the rule that nothing has to be completed before the first chapter. The readiness check never picks chapter 0, because chapter -1 is not unlocked, just as the walk only ever looks at c + 1. At the other end the range test comes first, so the last chapter does not ask for a successor.

Several cases stay quiet. A worse replay, 3 stars before and 1 now, fails stars > previousStars and does nothing beyond the save request. A gain that still leaves the gate closed does nothing more either. A gain after the chapter has been unlocked, by stars or by payment, finds no locked chapter with an open gate and does not run the walk. The save request at the end of OnStarsEarned stays unconditional.

Patrol medals are not covered completely. They count in the gate, but nothing in OnStarsEarned reacts to a medal arriving without stars, so a gate that only lacked medals is looked at again at the next star gain. Closing that would need a call from wherever medals are awarded, which is a separate matter. The class summary should say that star gains are the trigger and promise no more than that.

Tests should pin the 2 to 3 replay at 11 of 12 stars unlocking the next chapter, the same replay at 10 of 12 leaving it locked, and the replay at 11 of 12 with one medal missing leaving it locked. A first story clear should still unlock the next level and the other challenges. The price should be 30 for the mixed example and 0 when nothing is missing. For the gate, chapter 0 should report 0 levels left, and a previous chapter with two uncompleted levels should report 2.

@@ -6,6 +6,8 @@
 /// first challenge is, and as completed when that challenge has stars. Completing a level unlocks
 /// the next one in its chapter and its other challenges; completing a chapter unlocks the next
 /// chapter once the player has the stars and patrol medals it asks for (or has paid to skip them).
+/// What a chapter still asks for is its gate, which is looked at again every time stars are gained,
+/// on a first clear or on a replay.
 /// The state itself is kept by the challenges and chapters in the save game.
 /// </summary>
 public static class GameDataUnlocking
@@ -16,6 +18,25 @@
 	private const int k_iHardCurrencyPerMissingStar = 5;
 	private const int k_iHardCurrencyPerMissingPatrolMedal = 10;
 
+	/// <summary>
+	/// What still stands between the player and a chapter: the levels of the chapter before it left
+	/// to complete, and the campaign stars and patrol medals left to earn. Each is 0 once met.
+	/// </summary>
+	public struct ChapterGate
+	{
+		public int m_levelsLeft;
+		public int m_starsLeft;
+		public int m_patrolMedalsLeft;
+
+		/// <summary>
+		/// True when nothing is left to do before the chapter can be unlocked.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return m_levelsLeft == 0 && m_starsLeft == 0 && m_patrolMedalsLeft == 0;
+		}
+	}
+
 	#region Levels
 	public static bool GetLevelUnlocked(int levelIndex)
 	{
@@ -223,15 +244,28 @@
 			return false;
 		}
 
-		GameDataChapter chapter = gameData.GetChapter(chapterIndex);
-		for (int i = 0; i < chapter.GetNumLevels(); i++)
-		{
-			if (!GetLevelCompleted(chapter.GetLevelIndex(i), challengeIndex))
-			{
-				return false;
-			}
-		}
-		return true;
+		return GetNumChapterLevelsLeft(chapterIndex, challengeIndex) == 0;
+	}
+
+	/// <summary>
+	/// The number of levels of the chapter that do not have the challenge completed yet. None are
+	/// left before the first chapter.
+	/// </summary>
+	private static int GetNumChapterLevelsLeft(int chapterIndex, int challengeIndex)
+	{
+		int count = 0;
+		if (chapterIndex >= 0)
+		{
+			GameDataChapter chapter = GameData.GetInstance().GetChapter(chapterIndex);
+			for (int i = 0; i < chapter.GetNumLevels(); i++)
+			{
+				if (!GetLevelCompleted(chapter.GetLevelIndex(i), challengeIndex))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public static bool AreAllStoryMissionsCleared(int chapterIndex)
@@ -297,9 +331,20 @@
 	/// </summary>
 	public static int GetCurrencyRequiredForChapter(int chapterIndex)
 	{
-		int missingStars = Mathf.Max(0, GetStarsRequiredForChapter(chapterIndex) - GetCurrentTotalStars());
-		int missingMedals = Mathf.Max(0, GetPatrolMedalsRequiredForChapter(chapterIndex) - GetPatrolMedalCount());
-		return missingStars * k_iHardCurrencyPerMissingStar + missingMedals * k_iHardCurrencyPerMissingPatrolMedal;
+		ChapterGate gate = GetChapterGate(chapterIndex);
+		return gate.m_starsLeft * k_iHardCurrencyPerMissingStar + gate.m_patrolMedalsLeft * k_iHardCurrencyPerMissingPatrolMedal;
+	}
+
+	/// <summary>
+	/// The chapter's gate as it stands for the player right now.
+	/// </summary>
+	public static ChapterGate GetChapterGate(int chapterIndex)
+	{
+		ChapterGate gate = new ChapterGate();
+		gate.m_levelsLeft = GetNumChapterLevelsLeft(chapterIndex - 1, 0);
+		gate.m_starsLeft = Mathf.Max(0, GetStarsRequiredForChapter(chapterIndex) - GetCurrentTotalStars());
+		gate.m_patrolMedalsLeft = Mathf.Max(0, GetPatrolMedalsRequiredForChapter(chapterIndex) - GetPatrolMedalCount());
+		return gate;
 	}
 	#endregion
 
@@ -339,11 +384,13 @@
 	}
 
 	/// <summary>
-	/// The first stars on a level's story challenge kick off the unlocking that follows from it.
+	/// The first stars on a level's story challenge kick off the unlocking that follows from it. Any
+	/// other star gained, on a replay or another challenge, does so when it opens a chapter's gate.
 	/// </summary>
 	public static void OnStarsEarned(GameDataChallenge challenge, int previousStars, int stars)
 	{
-		if (previousStars == 0 && stars > 0 && challenge.GetLevel().GetChallenge(0) == challenge)
+		bool storyCleared = previousStars == 0 && stars > 0 && challenge.GetLevel().GetChallenge(0) == challenge;
+		if (storyCleared || (stars > previousStars && IsAnyChapterReadyToUnlock()))
 		{
 			UpdateChapterAndLevelUnlocking();
 		}
@@ -352,6 +399,28 @@
 	#endregion
 
 	#region Unlocking
+	/// <summary>
+	/// True when the chapter is still locked, the one before it is unlocked and its gate is open.
+	/// </summary>
+	private static bool IsChapterReadyToUnlock(int chapterIndex)
+	{
+		return chapterIndex < GameData.GetInstance().GetNumChapters() && !GetChapterUnlocked(chapterIndex)
+			&& GetChapterUnlocked(chapterIndex - 1) && GetChapterGate(chapterIndex).IsOpen();
+	}
+
+	private static bool IsAnyChapterReadyToUnlock()
+	{
+		int numChapters = GameData.GetInstance().GetNumChapters();
+		for (int c = 1; c < numChapters; c++)
+		{
+			if (IsChapterReadyToUnlock(c))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Walks the campaign in order: a completed level unlocks the next level of its chapter and its
 	/// own other challenges; a completed chapter unlocks the next one when its star and patrol medal
@@ -380,12 +449,9 @@
 				}
 			}
 
-			int nextChapter = c + 1;
-			if (nextChapter < gameData.GetNumChapters() && !GetChapterUnlocked(nextChapter) && GetAllChapterLevelsCompleted(c)
-				&& GetCurrentTotalStars() >= GetStarsRequiredForChapter(nextChapter)
-				&& GetPatrolMedalCount() >= GetPatrolMedalsRequiredForChapter(nextChapter))
-			{
-				UnlockChapter(nextChapter);
+			if (IsChapterReadyToUnlock(c + 1))
+			{
+				UnlockChapter(c + 1);
 			}
 		}
 
